Four of the bridge handler tests settle for too little evidence, so they can pass on wrong behaviour or fail on right behaviour. The menu test has only one command waiting, the window post test only one receiver and no foreign plugin, and the VLDB editor test checks a property name that is the same before and after the save. The CSV export test takes the first bytes of a file for the finished export. Each verdict should depend on what its test name promises. No present check may be dropped or loosened.

These tests exist to tell whether a handler does its job, so a test that cannot tell right from wrong is itself faulty logic. Four of them have this fault in different forms: three accept a wrong handler, and one can stumble over a correct one. I treat them together because the remedy is the same each time: arrange the situation so that the claimed behaviour, and only that, gives a pass.

The menu test starts one command under ItemKey k1 and answers k1. With a single pending command, the key proves very little. A handler that ignored the key and completed whatever was waiting would still deliver a response to the delegate, and the assertion that ReturnValue is true would hold. The ItemKey assertion helps only if the response takes its key from somewhere other than the waiting command, and these lines do not settle that.

So I want two commands waiting at once, k1 and k2, with responses collected by key. One fixed answering order is not enough. If the page always answers k1 first, a handler that completes the oldest command passes; if it always answers k2 first, one that completes the newest passes. Running the same test with both orders closes both gaps, and a theory with two rows says that more plainly than two copies of the body.

Take the row where k2 is answered first, against a handler that completes the oldest command. The callback for k2 stores a response under k1, so the only key present is k1 and the comparison with k2 fails. Under the present arrangement the same handler receives k1, completes the only command there is, and passes. A correct handler leaves exactly one entry after the first answer, under the key that was given.

I also give the two answers different values: true for the first and false for the second. Today only true is ever sent, so a handler that always reported true would satisfy the assertion. Both commands can share the name export, since it is the key that has to separate them. The page's answer is needed twice, so building it moves into a small helper that still returns a dynamic value, which keeps the callback bound the way it is now.

The window test is named for posting to every window of the plugin, yet only w1 and w2 exist and both belong to p1. That leaves two wrong behaviours unnoticed. A post that reaches just one other window looks like a post to all of them, and a post that reaches every window on the messenger, whatever its plugin, looks correct as well.

Adding w3 under p1 and w4 under p2 covers both. If a post of refresh stops after w2, the present assertion on the w2 page is content, while the new one on the w3 page fails. If the post is broadcast regardless of plugin, the w4 page records the script and the negative check fails. I make no claim about whether the sender's own page gets the message, because the present test does not state it either way and I would be inventing a rule.

The negative check on w4 needs some care over timing. The present assertion reads the page straight after OnPostMessage returns, so the test already relies on delivery being finished by then. I look at w4 after the two positive checks, under the same assumption. If delivery ever became asynchronous, the positive checks would be the ones to show it.

The VLDB editor test has the plainest hole. Initiate gives a set Joins with Join Type at 1, and the save sends the same set and property at 2. The assertion on the list looks only at the property's name, which is Join Type in both. A view model that kept the old list in PutDataList would pass. The lookup table is checked for 2L, but that is a separate argument of the same call and says nothing about the list.

Checking the value settles it: a stale list holds 1L and fails against 2L, while a list read from the page's JSON holds 2L. I compare with a long because the comment there already notes that Json.NET reads whole numbers as long; that the property's value follows the same rule as the lookup table is probable, since the test itself fills it with 1L. I also put a second property, Join Order at 5, in the set, so that a save which loses a property or smears one value over all of them is caught too. I leave the fate of the existing unchanged entry in the lookup table alone, because nothing here says what it should be.

The export test goes wrong in the other direction. Its own comment says the file may not be written when ExportCSVFile returns, so it polls, but the condition is only that the file exists and its length is above zero. That becomes true as soon as anything is flushed. The expected text is 38 characters, or 76 bytes in UTF-16; if 2 bytes have arrived, the poll ends, and the read either finds just the letter P or is refused because the writer still holds the file. Both fail a handler that is working correctly.

The condition I want is that the writer is done. Opening the file for reading with FileShare.Read is refused while another handle has write access, so success with a non-zero length means that the content is there and the writer has let go. A refusal is an IOException and simply means poll again. With those 2 bytes flushed and the writer still open, the new check answers false and the wait goes on. The one assumption is that the export writes the file in a single opening, which is probably so and is worth a look in the view model.

I considered polling until the length reaches 76 bytes, or until the text matches. Either would turn an encoding mistake into a timeout, whereas the present assertion shows the expected text against the actual one. Keeping the poll about completion and the assertion about content preserves that. The call to ExportCSVFile also moves inside the try, so that the temp file is removed even if the call reports false after it has begun to write.

The opening comment of the file describes how the tests are built, so it should mention the companions that now stand beside a window or a command. Nothing else needs to follow, as only test code is touched and every existing expectation keeps its place. If one of the sharper checks fails on its first run, that points at the handler and should be looked into there, not softened here.

@@ -3,7 +3,9 @@
  * program services. Most tests pair a handler with a Callback, parse the resolve arguments as JSON
  * and compare fields. Others read the scripts a Page recorded, messages on a shared Messenger,
  * headers set on a mocked request, or a file written through a save dialog. Where a handler waits
- * on a messenger reply, the test registers the reply before calling the handler.
+ * on a messenger reply, the test registers the reply before calling the handler. Where an answer
+ * or a message belongs to one command or one plugin, another stands beside it, so that a handler
+ * which picks the wrong one fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -122,35 +124,57 @@
         /// registration key comes from PluginMenuDataItem, whose base class holds a WPF Visibility
         /// that Mono cannot load, so the test hands the command to TriggerEvent itself.
         /// </summary>
-        [Fact]
-        public void MenuHandler_PassesThePagesAnswerToThePendingCommand()
+        [Theory]
+        [InlineData("k1", "k2")]
+        [InlineData("k2", "k1")]
+        public void MenuHandler_PassesThePagesAnswerToThePendingCommand(string first, string second)
         {
             var plugins = new Mock<IPluginManager>();
             plugins.Setup(p => p.RootFolder).Returns(Path.GetTempPath());
             plugins.Setup(p => p.AvailablePackages).Returns(new Dictionary<string, PluginPackageDTO> { { "p1", new PluginPackageDTO { Folder = Path.GetTempPath() } } });
             var page = new Page();
             var handler = new MenuHandler(new Messenger(), plugins.Object) { WebBrowserBridge = page.Bridge.Object };
-            PluginCommandExecutionResponse answer = null;
-            // The command waits under ItemKey k1; CommandCallback with the same key completes it
-            // through the success delegate, which stores the response here.
-            var command = new PluginCommandExecutionMessage("p1", "w1", "export", r => answer = r, e => { }) { ItemKey = "k1" };
+            // Two runs of the same command wait at once, under ItemKeys k1 and k2. CommandCallback
+            // must complete the one whose key it is given; each success delegate stores the
+            // response here under its own command's key.
+            var answers = new Dictionary<string, PluginCommandExecutionResponse>();
+            var command = new PluginCommandExecutionMessage("p1", "w1", "export", r => answers["k1"] = r, e => { }) { ItemKey = "k1" };
+            var otherCommand = new PluginCommandExecutionMessage("p1", "w1", "export", r => answers["k2"] = r, e => { }) { ItemKey = "k2" };
 
             // Reflection reaches the non-public instance method; if TriggerEvent were renamed,
             // GetMethod would return null and Invoke would throw.
-            typeof(MenuHandler).GetMethod("TriggerEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(handler, new object[] { command });
-            // The page's answer is built as a dynamic object with Response.ResponseValue;
-            // ResponseValue true must come out as the command's ReturnValue.
+            var trigger = typeof(MenuHandler).GetMethod("TriggerEvent", BindingFlags.NonPublic | BindingFlags.Instance);
+            trigger.Invoke(handler, new object[] { command });
+            trigger.Invoke(handler, new object[] { otherCommand });
+
+            // Triggering a command runs a script that calls _MenuHandler.Trigger with the item
+            // key in its JSON payload.
+            Assert.Contains(page.Snapshot(), s => s.Contains("_MenuHandler.Trigger") && s.Contains("\"item_key\":\"k1\""));
+            Assert.Contains(page.Snapshot(), s => s.Contains("_MenuHandler.Trigger") && s.Contains("\"item_key\":\"k2\""));
+
+            // The first answer completes its own command and leaves the other one waiting.
+            handler.CommandCallback(first, PageAnswer(true));
+            Assert.Equal(first, Assert.Single(answers).Key);
+            Assert.True(answers[first].ReturnValue);
+            Assert.Equal(first, answers[first].ItemKey);
+
+            // The second answer carries false, so a ReturnValue that is always true is noticed.
+            handler.CommandCallback(second, PageAnswer(false));
+            Assert.False(answers[second].ReturnValue);
+            Assert.Equal(second, answers[second].ItemKey);
+        }
+
+        /// <summary>
+        /// The page's answer to a menu command, a dynamic object with Response.ResponseValue; the
+        /// value must come out as the command's ReturnValue.
+        /// </summary>
+        private static dynamic PageAnswer(bool value)
+        {
             dynamic response = new ExpandoObject();
-            response.ResponseValue = true;
+            response.ResponseValue = value;
             dynamic result = new ExpandoObject();
             result.Response = response;
-            handler.CommandCallback("k1", result);
-
-            // Triggering the command runs a script that calls _MenuHandler.Trigger with the item
-            // key in its JSON payload.
-            Assert.Contains(page.Snapshot(), s => s.Contains("_MenuHandler.Trigger") && s.Contains("\"item_key\":\"k1\""));
-            Assert.True(answer.ReturnValue);
-            Assert.Equal("k1", answer.ItemKey);
+            return result;
         }
 
         [Fact]
@@ -159,18 +183,27 @@
             var messenger = new Messenger();
             var senderPage = new Page("w1");
             var otherPage = new Page("w2");
+            var thirdPage = new Page("w3");
+            var foreignPage = new Page("w4");
             var sender = new WindowObjectHandler(messenger) { WebBrowserBridge = senderPage.Bridge.Object };
             var other = new WindowObjectHandler(messenger) { WebBrowserBridge = otherPage.Bridge.Object };
-            // Both windows belong to plugin p1 on one Messenger; the post from w1 is checked on
-            // the other window's page.
+            var third = new WindowObjectHandler(messenger) { WebBrowserBridge = thirdPage.Bridge.Object };
+            var foreign = new WindowObjectHandler(messenger) { WebBrowserBridge = foreignPage.Bridge.Object };
+            // Windows w1, w2 and w3 belong to plugin p1 and w4 to plugin p2, all on one Messenger;
+            // the post from w1 is checked on the pages of the other three.
             sender.SetIds("w1", "p1", null);
             other.SetIds("w2", "p1", null);
+            third.SetIds("w3", "p1", null);
+            foreign.SetIds("w4", "p2", null);
 
             sender.OnPostMessage("refresh");
 
-            // The other page receives a _WindowObjectHandler.Trigger script whose JSON names the
-            // OnPostMessage event and carries the payload.
-            Assert.Contains(otherPage.Snapshot(), s => s.Contains("_WindowObjectHandler.Trigger") && s.Contains("\"name\":\"OnPostMessage\",\"payload\":\"refresh\""));
+            // Each other page of p1 receives a _WindowObjectHandler.Trigger script whose JSON
+            // names the OnPostMessage event and carries the payload; the page of p2 does not.
+            Predicate<string> posted = s => s.Contains("_WindowObjectHandler.Trigger") && s.Contains("\"name\":\"OnPostMessage\",\"payload\":\"refresh\"");
+            Assert.Contains(otherPage.Snapshot(), posted);
+            Assert.Contains(thirdPage.Snapshot(), posted);
+            Assert.DoesNotContain(foreignPage.Snapshot(), posted);
         }
 
         [Fact]
@@ -302,7 +335,16 @@
             // A property key joins the set name and the property name with a slash, as in
             // Joins/Join Type.
             var viewModel = new VLDBEditorViewModel(new Messenger()) { SelectedPropertyKey = "Joins/Join Type" };
-            viewModel.Initiate(new List<VLDBPropertySetDTO> { new VLDBPropertySetDTO { Name = "Joins", Properties = new List<VLDBPropertyDTO> { new VLDBPropertyDTO { Name = "Join Type", Value = 1L } } } },
+            var joins = new VLDBPropertySetDTO
+            {
+                Name = "Joins",
+                Properties = new List<VLDBPropertyDTO>
+                {
+                    new VLDBPropertyDTO { Name = "Join Type", Value = 1L },
+                    new VLDBPropertyDTO { Name = "Join Order", Value = 5L }
+                }
+            };
+            viewModel.Initiate(new List<VLDBPropertySetDTO> { joins },
                 new Dictionary<string, object> { { "unchanged", true } });
             var handler = new VLDBEditorHandler(viewModel);
 
@@ -311,11 +353,21 @@
             Assert.Equal("Joins", (string)JArray.Parse((string)JObject.Parse(handler.GenerateParameters())["Data"])[0]["name"]);
             Assert.Equal("Joins/Join Type", handler.GetSelectedPropertyKey());
             // SaveConfiguration takes the lookup table and the property list as JSON strings;
-            // Json.NET reads whole numbers as long, so 2 is stored as 2L.
-            Assert.True(handler.SaveConfiguration("{\"Joins/Join Type\":2}", "[{\"name\":\"Joins\",\"properties\":[{\"name\":\"Join Type\",\"value\":2}]}]"));
+            // Json.NET reads whole numbers as long, so 2 is stored as 2L. The list repeats the
+            // names given to Initiate; only the value of Join Type differs.
+            Assert.True(handler.SaveConfiguration("{\"Joins/Join Type\":2}",
+                "[{\"name\":\"Joins\",\"properties\":[{\"name\":\"Join Type\",\"value\":2},{\"name\":\"Join Order\",\"value\":5}]}]"));
 
             Assert.Equal(2L, viewModel.LookUpTable["Joins/Join Type"]);
-            Assert.Equal("Join Type", viewModel.PutDataList[0].Properties[0].Name);
+            // The names would match the list from before the save too, so the value 2 is what
+            // shows that the page's list was taken.
+            var saved = Assert.Single(viewModel.PutDataList);
+            Assert.Equal("Joins", saved.Name);
+            Assert.Equal(2, saved.Properties.Count);
+            Assert.Equal("Join Type", saved.Properties[0].Name);
+            Assert.Equal(2L, saved.Properties[0].Value);
+            Assert.Equal("Join Order", saved.Properties[1].Name);
+            Assert.Equal(5L, saved.Properties[1].Value);
         }
 
         [Fact]
@@ -338,18 +390,34 @@
             var handler = new VLDBSummaryHandler(viewModel, "props1");
 
             Assert.Equal("Joins", (string)JObject.Parse(handler.GenerateParameters())["vldbpropertysetlist"][0]["name"]);
-            // The file may not be written yet when ExportCSVFile returns, so the test polls until
-            // it exists and has content.
-            Assert.True(handler.ExportCSVFile("Property Set,Property\r\nJoins,Join Type"));
+            const string csv = "Property Set,Property\r\nJoins,Join Type";
 
             try
             {
-                await Poll.Until(() => File.Exists(file) && new FileInfo(file).Length > 0);
+                // The file may be missing or half written when ExportCSVFile returns, so the test
+                // polls until it has content and its writer has closed it.
+                Assert.True(handler.ExportCSVFile(csv));
+                await Poll.Until(() => IsWrittenAndClosed(file));
                 // Encoding.Unicode.GetString keeps a byte-order mark as a character, so the file
                 // must be UTF-16 little-endian with no mark for the text to match.
-                Assert.Equal("Property Set,Property\r\nJoins,Join Type", Encoding.Unicode.GetString(File.ReadAllBytes(file)));
+                Assert.Equal(csv, Encoding.Unicode.GetString(File.ReadAllBytes(file)));
             }
             finally { File.Delete(file); }
         }
+
+        /// <summary>Whether the file has content and nobody holds it open for writing.</summary>
+        private static bool IsWrittenAndClosed(string file)
+        {
+            if (!File.Exists(file)) return false;
+            try
+            {
+                // FileShare.Read makes the open fail while another handle can still write.
+                using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return stream.Length > 0;
+                }
+            }
+            catch (IOException) { return false; }
+        }
     }
 }
